The robot's dialog script fails badly when its Inspector setup does not match what it expects. If the message array has fewer than three slots, Start throws an index error before it can hide the panel. If the array has more slots than the script fills, pressing Enter reaches a null line and the typing coroutine throws. A missing AudioSource only shows up as a bare reference exception. Each of these problems should produce a clear message that names the object and what is wrong. The dialog should keep working with blank lines instead of breaking halfway.

Start writes three fixed Russian lines into message[0], message[1] and message[2], then hides the panel. The only protection is a comment saying that the array needs at least three slots from the Inspector. If a designer leaves the array at length 2, message[2] throws an IndexOutOfRangeException. The panel.SetActive(false) call after it never runs, so the panel stays visible from the first frame. The exception says nothing about which object or which field is misconfigured. If the array is null, the first assignment throws instead.

The rest of the script reads lines by index without checks. OnTriggerEnter does text = message[0], and Update does text = message[kol] after incrementing kol up to message.Length - 1. Start fills only three slots, so any array longer than three leaves its tail as null. The program already does this in its tests: a robot gets message = new string[6]. With six slots, the Enter sequence walks kol from 2 to 3 and sets text to null. TextCoroutine then runs foreach over that null string. The coroutine throws a NullReferenceException just after dialog.text has been cleared, so the player sees an empty panel and the console shows only a bare exception.

Audio has the same weakness. All three sound sites write q.clip and call q.Play() directly. With no AudioSource assigned, the first trigger entry fails with an unassigned reference exception. That exception is thrown inside OnTriggerEnter after the panel is shown and the coroutine is started, and before close is set. An unassigned clip or clip1 fails silently: Play runs with a null clip and nothing tells the designer why the robot is mute.

For Start, I want to repair the array and report the problem rather than refuse to run. A null array becomes a fresh string[3] with Debug.LogError. A short array gets a LogError that gives its current length, and System.Array.Resize grows it to 3. After that, the three assignments and the panel hiding run as before. I use the fully qualified System.Array so that no new using is needed. A using System would also make Random ambiguous for anyone who later reaches for UnityEngine.Random. These are errors, not warnings, because the script's fixed text depends on those slots. The comment above the assignments changes to describe this.

For reading lines, I want one place that does the bounds and null checks, so the message text and the behaviour stay the same at both call sites. A small LineAt(index) helper returns message[index] when it exists and is non-null. Otherwise it logs a warning naming the index and returns an empty string. Warnings fit here because an extra blank slot is a soft mistake, and the dialog can still advance and close normally. OnTriggerEnter uses LineAt(0) and Update uses LineAt(kol).

I considered filling the extra slots in Start, or trimming the array down to three. Either one would change what message.Length means to the rest of Update. Today a longer array means more Enter presses before the panel closes, and the tests depend on that length. Leaving the array alone and making each read safe keeps that behaviour.

Update also reads message.Length three times, in the "clear dialog", "last line" and "advance" conditions. Because message is public, anything can replace it at runtime, including with null, and then every Enter would throw. I compute lastLine once at the top of the Enter branch, as (message == null ? 0 : message.Length) - 1, and use it in all three conditions. For a real array this gives exactly the old value. For an empty array the old expression was also -1, so that case keeps its current behaviour. Only the null case is new: it now acts like an empty array instead of throwing. The comment about three lines still describes what happens with three lines, so it stays.

For audio, a PlayClip(clip, fieldName) helper replaces the three q.clip / q.Play() pairs. If q is missing, it logs an error naming the clip it could not play and returns. If the clip is missing, it logs a warning and still assigns and plays. That keeps today's silent-but-harmless result and only adds the explanation. The sound flag handling around each site stays exactly as it is, so which clip plays on which Enter does not change. The field name is passed as a string because the helper cannot otherwise tell clip from clip1 in its message.

TextCoroutine gets a guard of its own: if text is null, it yields break. After the changes above, LineAt never hands it null. But text is a public field, and another script could set it before this coroutine starts, so the coroutine should not be the place where that failure shows up. An empty string already types nothing, so only null needs the check.

Two examples. First, the Inspector array has length 2. Today Start throws at message[2] and the panel stays active. With the new lines, one error reads roughly "message has 2 slots but needs 3, resizing". The array becomes three slots long, all three lines are filled, and the panel is hidden. Second, message is a string[6] set before Start. Today, pressing Enter at kol 2 clears the text, sets kol to 3, and the coroutine throws on a null text. The clip choice for kol 3 still happens in the same frame: 3 % 2 is not 0, so clip1 plays. With the new lines, the same press logs "dialog line 3 is empty", text becomes an empty string, and clip1 plays as before. Two more presses reach kol 5, which equals lastLine 5, so a further press hides the panel and clears "qq".

A test should cover a few things. A too-short array in Start should leave the panel inactive, with message.Length equal to 3 and the first line as before. A string[6] robot should be able to press Enter through all six indices without an exception and end with anime.GetBool("qq") false. Replacing message with null after Start should make Enter a no-op for the text and not throw. Because the Start repairs use LogError, a Unity test that uses a short array has to expect that log through LogAssert. The null-line warnings need no such handling.

@@ -23,7 +23,18 @@
     public Animator anime;
     void Start()
     {
-        // Needs message to hold at least three slots from the Inspector.
+        // The three lines below need at least three slots; a missing or shorter array from the
+        // Inspector is reported and grown instead of failing with an index error.
+        if (message == null)
+        {
+            Debug.LogError("robotdialog on " + name + ": message is not assigned, creating 3 empty lines.", this);
+            message = new string[3];
+        }
+        else if (message.Length < 3)
+        {
+            Debug.LogError("robotdialog on " + name + ": message has " + message.Length + " slots but needs 3, resizing.", this);
+            System.Array.Resize(ref message, 3);
+        }
         message[0] = "ХАХ! ТЫ РЕШИЛ МЕНЯ ПОЧИНИТЬ??????";
         message[1] = "ТАКОЙ СЛАБАК НЕ СМОЖЕТ ЭТОГО СДЕЛАТЬ!!!!";
         message[2] = "ВОЗВРАЩАЙСЯ КОГДА ПРОЙДЁШЬ ВСЕ 4 УБЕРКОНСОЛИ!!!!!!";
@@ -39,7 +50,7 @@
         // Leaving does not clear "qq"; only Enter on the last line does, so the flag can stay true
         // after the collider has left.
         anime.SetBool("qq", true);
-        text = message[0];
+        text = LineAt(0);
         if (showOnEntry == true)
         {
             sound = true;
@@ -48,8 +59,7 @@
             start = true;
             if (sound == true)
             {
-                q.clip = clip1;
-                q.Play();
+                PlayClip(clip1, "clip1");
                 sound = false;
             }
         }
@@ -65,6 +75,41 @@
         // close gates Enter, so the dialog only advances while something is inside.
         close = false;
     }
+    /// <summary>
+    /// Returns the line at index, or an empty string with a warning when message is missing, too
+    /// short or the slot was never filled, so typing never fails on a bad line.
+    /// </summary>
+    string LineAt(int index)
+    {
+        if (message == null || index < 0 || index >= message.Length)
+        {
+            Debug.LogWarning("robotdialog on " + name + ": no dialog line " + index + " (message has " + (message == null ? 0 : message.Length) + " lines).", this);
+            return "";
+        }
+        if (message[index] == null)
+        {
+            Debug.LogWarning("robotdialog on " + name + ": dialog line " + index + " is empty.", this);
+            return "";
+        }
+        return message[index];
+    }
+    /// <summary>
+    /// Plays c on q; reports a missing AudioSource as an error and a missing clip as a warning.
+    /// </summary>
+    void PlayClip(AudioClip c, string field)
+    {
+        if (q == null)
+        {
+            Debug.LogError("robotdialog on " + name + ": AudioSource q is not assigned, cannot play " + field + ".", this);
+            return;
+        }
+        if (c == null)
+        {
+            Debug.LogWarning("robotdialog on " + name + ": " + field + " is not assigned, the line plays silently.", this);
+        }
+        q.clip = c;
+        q.Play();
+    }
     bool sound = true;
     void Update()
     {
@@ -72,23 +117,25 @@
         if (Input.GetKeyDown(KeyCode.Return) && close == true )
         {
             sound = true;
-            if (kol < message.Length - 1)
+            // message can be replaced at runtime, so a missing array counts as having no lines.
+            int lastLine = (message == null ? 0 : message.Length) - 1;
+            if (kol < lastLine)
             {
                 dialog.text = "";
             }
             // With three lines, Enter plays clip1 going to kol 1 and clip going to 2. Enter on kol
             // 2 hides the panel, clears "qq" and plays clip again.
-            if (kol == message.Length - 1)
+            if (kol == lastLine)
             {
                 panel.SetActive(false);
                 start = false;
                 anime.SetBool("qq", false);
             }
 
-            if (kol < message.Length - 1)
+            if (kol < lastLine)
             {
                 kol += 1;
-                text = message[kol];
+                text = LineAt(kol);
                 StopAllCoroutines();
                 StartCoroutine(TextCoroutine());
             }
@@ -98,8 +145,7 @@
 
                 if (sound == true)
                 {
-                    q.clip = clip;
-                    q.Play();
+                    PlayClip(clip, "clip");
                     sound = false;
                 }
 
@@ -110,8 +156,7 @@
 
                 if (sound == true)
                 {
-                    q.clip = clip1;
-                    q.Play();
+                    PlayClip(clip1, "clip1");
                     sound = false;
                 }
             }
@@ -122,6 +167,11 @@
     /// </summary>
     IEnumerator TextCoroutine()
     {
+        // text is public, so a line set from outside may be null; type nothing instead of throwing.
+        if (text == null)
+        {
+            yield break;
+        }
         foreach (var letter in text)
         {
             dialog.text += letter;
